The horizontal axis is titled "时间 (ms)", but its tick labels are raw sample indices, so they are only correct when one sample equals one millisecond. Callers need a way to say how many milliseconds a sample spans, so the labels show real time. Changing that value should relabel the axis at once. The default must leave today's labels unchanged.

Each rebuild in OnSizeChanged creates one ScaleX per tick, labelled `(StartX + i * n).ToString()`, which is the sample number at that tick. Meanwhile the title added to Items reads "时间\r\n(ms)". The title promises milliseconds and the labels deliver sample counts. Nothing in the class relates the two, so any data not sampled at exactly 1 ms gets a mislabelled axis. Only the displayed text needs fixing. The tick positions come from CountX and Block, and the sample lookup for the cursor depends on sample indices, so both should stay as they are.

I will add a public SampleInterval that gives the milliseconds per sample, defaulting to 1. It sits alongside the public Block field. It needs to be a property rather than a plain field so its setter can call OnSizeChanged, the same way OnScaleChanged and OnCoorChanged rebuild after they change state. Otherwise the new labels would not appear until the next scale or cursor message arrived. A small private FormatX turns a sample number into label text. The tick loop calls it in place of ToString. I considered scaling StartX and CountX instead, but those values drive the cursor index `StartX + CoorX*CountX` and the lookup into Chart.Curves, so they must stay in samples.

Formatting uses "0.###", so a whole-number product prints with no decimal part. With the default of 1, StartX 200 and CountX 100, n is 10 and the labels are "200", "210" … "300", exactly as today. With SampleInterval 0.5 the same window is labelled "100", "105" … "150". With an interval of 0.1, the floating-point product 0.30000000000000004 for sample 3 still prints as "0.3". An interval of zero or below has no meaning. A zero would put "0" on every tick, so FormatX falls back to the plain sample index in that case.

The cursor readout stays unchanged on purpose. Chart.CoorXs still receives the sample index, as the file's header and the comment above that loop describe, so the tip still identifies which sample is under the cursor. Whether the readout should also show time is a separate decision. The setter runs the full rebuild, so it also refreshes the readout, but the readout values do not change. The constructor runs before any caller can set the property, and its backing field is already 1 when the base constructor and the first OnSizeChanged run. The loop comment that spells out the label values needs mending so it mentions the multiplication. The comment in OnScaleChanged about labels StartX to StartX+4 still holds for the default interval.

A test should check several cases. With the default, labels must equal the current integers. With SampleInterval 0.5 and a scale message "200|100", scale0 must read "100" and scale10 "150". With SampleInterval 0 or -1, the labels must fall back to the indices. Setting the property must change Items without any scale message. Chart.CoorXs must still hold "235" for CoorX 0.35 in the 200/100 window.

@@ -59,6 +59,31 @@
         /// </summary>
         public int Block = 10;
 
+        private double sampleInterval = 1;
+        /// <summary>
+        /// 每个采样点对应的时间(ms)，刻度文字按 样本序号 × 间隔 显示；默认1即直接显示样本序号
+        /// </summary>
+        public double SampleInterval
+        {
+            get { return sampleInterval; }
+            set
+            {
+                sampleInterval = value;
+                // Relabel at once instead of waiting for the next scale or cursor message.
+                OnSizeChanged(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// 把样本序号换算成x轴刻度显示的时间文本
+        /// </summary>
+        private string FormatX(int sample)
+        {
+            // A non-positive interval has no meaning, so the label falls back to the sample index.
+            if (SampleInterval <= 0) return sample.ToString();
+            return (sample * SampleInterval).ToString("0.###");
+        }
+
         /// <summary>
         /// Horizontal cursor position as a fraction of the work-area width (0 at the left edge),
         /// taken from cursor messages and used to pick the sample shown in the readout.
@@ -145,9 +170,10 @@
                 {
                     //设置刻度
                     ScaleX c1 = new ScaleX(new PointF(Pt1.X + p * i, Pt1.Y),
-                        (StartX + i * n).ToString(), Color);
+                        FormatX(StartX + i * n), Color);
                     // The loop runs j+1 times, so CountX 100 gives keys scale0..scale10 with
-                    // labels StartX, StartX+10 … StartX+100.
+                    // labels for samples StartX, StartX+10 … StartX+100, each multiplied by
+                    // SampleInterval (the bare sample numbers with the default of 1).
                     Items["scale" + i.ToString()] = c1;
                 }
 
